The request tracks its progress separately from whether it is finished, although progress only ever means not finished or finished. The two values can drift apart. Keep one source of truth for completion, with progress still reading 0 before the reply is handled and 1 afterwards.

The class holds two pieces of state for one fact. `done` is a bool set through `SetDone`, and `progressValue` is a float set through `SetProgress`. The closure that handles the reply calls both back to back, with `true` and `1f`. Nothing in between is reported, because a single request with a single reply has no partial progress. The float therefore only repeats the bool, and the two agree only as long as every place that finishes the request remembers both calls.

I let `progress` compute its answer from `done`, giving `1f` when it is true and `0f` otherwise. The float field and its setter then have no purpose. `SetDone` merely wraps one assignment, so the closure can assign `done` directly. I considered one helper that sets both fields, but that would hide the pairing and keep the redundant state. Deriving the value makes a mismatch impossible. Both setters are private, so any other use would have to sit in this same class, and I check for that before dropping them.

For a fresh request, `progressValue` has its default of 0 and `progress` returns 0; under the new getter `done` is false and the result is `0f`, the same. Once the closure has run, the present code returns the stored `1f`, and the new code returns `1f` because `done` is true. The one difference is a narrow one: today a reader on another thread could land between the two setter calls and find `done` true with progress still 0, and that state disappears.

The order inside the closure matters and stays: `done` is assigned before `succeed` is invoked, so a handler that reads `progress` still gets 1. The comment there speaks of both values being set, so it needs rewording. A test should pin down 0 before the closure runs, 1 inside a `succeed` handler, and 1 afterwards, for a reply of `false` as well as `true`, since the server's answer has no bearing on completion.

@@ -18,22 +18,12 @@
         }
     }
 
-    private void SetDone(bool value)
-    {
-        this.done = value;
-    }
-
     public float progress
     {
         get
         {
-            return this.progressValue;
+            return this.done ? 1f : 0f;
         }
-    }
-
-    private void SetProgress(float value)
-    {
-        this.progressValue = value;
     }
 
     public StatusQueryRequest() : base(StringDecoder.GetString(-1602801839), StringDecoder.GetString(-1602758389))
@@ -87,10 +77,9 @@
         this.responseCallback = delegate ()
         {
             Svelto.ServiceLayer.IServiceAnswer<bool> serviceAnswer = this.answerHandler as Svelto.ServiceLayer.IServiceAnswer<bool>;
-            // Done and progress are set before any callback runs, so callbacks see the task as
-            // finished. onComplete always gets true, while succeed gets the server's value.
-            this.SetDone(true);
-            this.SetProgress(1f);
+            // done is set before any callback runs, so callbacks see the task as finished and its
+            // progress as 1. onComplete always gets true, while succeed gets the server's value.
+            this.done = true;
             if (serviceAnswer != null && serviceAnswer.succeed != null)
             {
                 serviceAnswer.succeed(myVarOfMessage);
@@ -107,6 +96,4 @@
     private Action<bool> onCompleteCallback;
 
     private bool done;
-
-    private float progressValue;
 }
